Producing a report always walks every row of every dataset. When the engine is used to show a quick preview of a template, or to check a layout against a large source, that means writing out the whole result just to look at the first few rows of each section. Callers should be able to ask for a run that stops each dataset after a given number of rows, with nested datasets capped the same way under every outer row. Existing calls that pass only the output file must keep producing everything, exactly as today.

Today a dataset band's row loop is driven entirely by its cursor. The private Produce calls First, then loops while EOF is false, producing child bands and tags for each row, finalizing groups and calling Next. For a dataset band, EOF is simply _dataCursor.EOF. Nothing in the band can end a dataset early, so the number of rows written is always whatever the cursor yields.

First also tells the dataset tag how many rows are coming by passing _dataCursor.RowCount to _dataset.First. So the count the dataset sees and the number of loop passes both come straight from the cursor, and both have to change together if a run is to be cut short. If only the loop stops early, the dataset tag is told it has ten rows and then receives three, which could probably throw off anything it lays out from that count.

The stop belongs in EOF rather than in a separate counter inside the private Produce loop. EOF is the single place the loop asks whether to continue, and it already hides the difference between a plain band, which runs once through _produced, and a dataset band. Extending it for dataset bands keeps the loop untouched. A separate break in the loop would leave EOF telling a different story from what actually happens.

I give each band two fields: _rowLimit, the cap for a pass with zero meaning no cap, and _rowIndex, the number of rows produced so far in the current pass. First resets _rowIndex to zero for a dataset band and Next increments it after advancing the cursor and the dataset. EOF for a dataset band becomes the cursor's EOF or a small RowLimitReached check, which is true only when _rowLimit is above zero and _rowIndex has reached it. With no limit, RowLimitReached is always false and EOF is exactly what it was.

First also caps the count it hands to the dataset. It reads RowCount into a local, lowers it to _rowLimit when a limit is set and the cursor has more rows, and passes that to _dataset.First. Writing it as a local with a comparison and an assignment, rather than a call into Math, means it works with whatever integer type RowCount probably has, as long as an int limit can widen to it.

Because First resets the counter and the private Produce calls First on a child band once per outer row, the limit applies per pass, not per report. A nested dataset under an outer dataset gets up to the limit rows for every outer row produced. That is what a preview wants: the first few customers, each with their first few orders. Plain bands are unaffected; they never consult _rowLimit and still run exactly once.

The limit is a property of one run, not of the tree. The tree is built once by AddTagList and then produced, and the same band is produced more than once with different outputs. So the limit cannot be fixed while the tree is built in AddDataset; it has to be set at the start of each public Produce call and reach every band. A recursive ApplyRowLimit does that, setting _rowLimit on this band and calling itself on each entry in _bands. Bands created by groups are children of the band holding the group, so they are in _bands and are reached too.

The public entry point gains an overload Produce(output, maxRows). It rejects a negative maxRows with ArgumentOutOfRangeException before doing anything, then applies the limit to the tree, prepares output and produces as before. The existing Produce(output) now forwards to it with zero. That matters beyond convenience: if a caller previews with a limit and then produces the same tree in full, the second call has to clear the limit, and forwarding zero does that through the same ApplyRowLimit path.

Take a top-level dataset whose cursor has ten rows. Under the present lines, First passes 10 to the dataset, the loop runs ten times and EOF turns true when the cursor is exhausted. Under the new lines with Produce(output), _rowLimit is 0, First still passes 10, RowLimitReached stays false and the result is identical. With Produce(output, 3), First passes 3, and after the third Next _rowIndex is 3, EOF is true, the loop ends and the finally block resets the cursor as before.

Now put a child dataset with five rows per parent row under that band and call Produce(output, 2). The outer band produces two rows. For each, the child band's First resets its counter and passes 2, the child produces two rows and stops, and Reset runs in its finally. The output has two outer rows with two inner rows each, four inner rows in all, where the present code would write ten outer rows with five each.

A few edge cases need care. A limit larger than the cursor's row count changes nothing, since the cursor reaches EOF first and the count is not lowered. A limit of exactly the row count ends on the same pass either way. If RowCount is ever reported as unknown with a negative value, the comparison leaves it alone, so the dataset receives what it receives today; whether cursors ever do that is worth checking. Groups still get FinalizeOutput after every produced row, so totals reflect only the rows actually written, which seems right for a preview but should be stated.

Child cursors are registered under their parent's cursor through AddChildDataset, and they probably follow the parent's current row. Stopping the parent early means children are simply never produced for later rows, and the parent's Reset in the finally block still runs, so nothing is left mid-iteration. Exceptions inside the loop behave as before, since the finally block is untouched.

The header comment describes the public Produce as preparing the tree and looping over rows, and the EOF and First comments describe their current behaviour exactly. Each of those becomes incomplete, so I extend them to mention the optional cap, the per-pass counter and the capped count passed to the dataset, and the comment on the public Produce now explains both overloads.

Tests should pin down that Produce(output) writes every row as before and that the dataset receives the full RowCount; that Produce(output, n) with a cursor of more than n rows writes n rows and passes n; that a nested dataset is capped per outer row, not overall; that a limit above the row count changes nothing; that a negative limit throws before any output is prepared; and that producing the same tree first with a limit and then without one writes the full result the second time.

@@ -5,6 +5,9 @@
  * Groups and plain tags stay in the current band. Template entities may also be bound to single
  * values by an ancestor cursor. The public Produce prepares the whole tree once, then loops over
  * rows recursively. A band with no dataset runs its body exactly once through the _produced flag.
+ * An optional row limit, applied to the whole tree at the start of each run, caps how many rows
+ * each dataset band produces per pass, so that a preview can show only the first rows of every
+ * dataset, nested ones included.
  */
 using JaldaRex.Reporting.Interfaces;
 using System;
@@ -31,6 +34,15 @@
         readonly List<EngineBand> _bands = new List<EngineBand>();
         readonly List<ITagGroup> _groups = new List<ITagGroup>();
         readonly List<ITag> _tags = new List<ITag>();
+        /// <summary>
+        /// Highest number of rows a dataset band produces in one pass; zero means no limit.
+        /// Set for the whole tree by ApplyRowLimit before each run.
+        /// </summary>
+        int _rowLimit;
+        /// <summary>
+        /// Rows already produced by this dataset band in the current pass; reset by First.
+        /// </summary>
+        int _rowIndex;
         #endregion
 
         #region Methods
@@ -83,6 +95,16 @@
             {
             foreach (var group in _groups)
                 group.FinalizeOutput();
+            }
+
+        /// <summary>
+        /// Sets the row limit on this band and on every band beneath it. Zero removes the limit.
+        /// </summary>
+        void ApplyRowLimit(int rowLimit)
+            {
+            _rowLimit = rowLimit;
+            foreach (var band in _bands)
+                band.ApplyRowLimit(rowLimit);
             }
 
         void InnerAddTag(ITag tag)
@@ -174,15 +196,20 @@
             }
 
         /// <summary>
-        /// A dataset band moves its cursor to the first row and passes the row count to the
-        /// dataset. A plain band clears _produced so that EOF is false for exactly one pass.
+        /// A dataset band moves its cursor to the first row, restarts its row counter and passes
+        /// the row count to the dataset, lowered to the row limit when one is set and the cursor
+        /// has more rows. A plain band clears _produced so that EOF is false for exactly one pass.
         /// </summary>
         void First()
             {
             if (_dataset != null)
                 {
                 _dataCursor.First();
-                _dataset.First(_dataCursor.RowCount);
+                _rowIndex = 0;
+                var rowCount = _dataCursor.RowCount;
+                if (_rowLimit > 0 && rowCount > _rowLimit)
+                    rowCount = _rowLimit;
+                _dataset.First(rowCount);
                 }
             else
                 _produced = false;
@@ -194,6 +221,7 @@
                 {
                 _dataCursor.Next();
                 _dataset.Next();
+                _rowIndex++;
                 }
             else
                 _produced = true;
@@ -209,9 +237,15 @@
         #region Properties
         /// <summary>
         /// For a band without a dataset, EOF becomes true after one Next, giving a single
-        /// iteration.
-        /// </summary>
-        bool EOF => _dataset == null ? _produced : _dataCursor.EOF;
+        /// iteration. A dataset band is also at EOF once it has produced _rowLimit rows in the
+        /// current pass, when a limit is set.
+        /// </summary>
+        bool EOF => _dataset == null ? _produced : _dataCursor.EOF || RowLimitReached;
+
+        /// <summary>
+        /// True when a row limit is set and this pass has already produced that many rows.
+        /// </summary>
+        bool RowLimitReached => _rowLimit > 0 && _rowIndex >= _rowLimit;
 
         bool _produced;
 
@@ -274,10 +308,26 @@
             }
 
         /// <summary>
-        /// Output must be prepared for the whole tree before any row is produced.
+        /// Produces every row of every dataset. Any row limit left from an earlier run is cleared.
         /// </summary>
         public void Produce(IReportingFile output)
             {
+            Produce(output, 0);
+            }
+
+        /// <summary>
+        /// Produces with each dataset band stopping after maxRows rows per pass; nested datasets
+        /// are capped again under every outer row. Zero means no limit. Output must be prepared
+        /// for the whole tree before any row is produced.
+        /// </summary>
+        /// <param name="output">file to write into</param>
+        /// <param name="maxRows">highest number of rows per dataset pass, or zero for all rows</param>
+        public void Produce(IReportingFile output, int maxRows)
+            {
+            if (maxRows < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxRows), "Row limit must not be negative.");
+
+            ApplyRowLimit(maxRows);
             OutputPrepare(output);
             Produce();
             }
